The game area manager's Inspector shows two auto-unlock settings with no hint of when they apply or how they relate, and offers no way to open every area in a running game. Explain both settings there and offer an unlock-everything command that refuses politely until the profile has loaded.

The Inspector shows two bare fields, Auto Unlock and Auto Unlock All, and nothing says that they take effect at start-up or that the second makes the first redundant. Someone filling in the list while the checkbox is ticked gets no sign that the list adds nothing. Apart from those fields there is no Inspector control, so checking a screen with everything open means ticking the box and restarting, even though the class already has UnlockAll, which TutorialManager calls from script.

Tooltips suit the first need because they sit where the values are entered, and the field names, types and defaults stay as they are, so values already set in scenes or prefabs keep working. For the second I prefer a ContextMenu entry to a custom editor, which would need a separate class for a single command. I also prefer a small private method to putting the attribute straight on UnlockAll, because the menu can be opened outside play mode, when the manager has no areas to walk through. Script callers should not inherit a new condition either, so the check belongs only in the menu path.

The check uses m_profileLoaded. Notify already treats changes made before the profile loads as silent, and an unlock requested that early would probably also be at the mercy of the load that follows. Refusing with a warning is clearer than half working. The unlocks go through the normal route and are queued for saving, so the menu label says so; nobody should pick it believing the effect is temporary.

With Auto Unlock holding only Missions and the checkbox clear, start-up behaves as it does today, and hovering now explains the setting. Choosing the command in edit mode, where m_profileLoaded is false, gives the warning and changes nothing; choosing it once the flag is true calls UnlockAll. A test should pin down both sides of that flag, and that calling UnlockAll directly before the profile loads still works without the warning.

@@ -16,9 +16,13 @@
 
     #region Serialised Variables
     [SerializeField]
+    [Tooltip("Areas made available at start-up, before the profile loads. " +
+        "Adds nothing while Auto Unlock All is ticked.")]
     private GameAreas[] m_autoUnlock = new GameAreas[0];
 
     [SerializeField]
+    [Tooltip("Makes every area available at start-up, before the profile loads, " +
+        "whatever Auto Unlock lists.")]
     private bool m_autoUnlockAll = false;
     #endregion
 
@@ -154,6 +158,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Inspector command. The unlocks are queued for saving like any other, so the label says so.
+    /// </summary>
+    [ContextMenu("Unlock All Areas And Save")]
+    private void UnlockAllFromInspector()
+    {
+        // The menu can also be opened in edit mode, where no area states exist.
+        if (!m_profileLoaded)
+        {
+            Debug.LogWarning("Areas can only be unlocked here while the game is running and the profile has loaded.", this);
+            return;
+        }
+
+        UnlockAll();
+    }
+
     private void Notify(GameAreaState state)
     {
         // Changes made before the profile loads are kept in the state but raise no event.
